The two tests that query a database without the SAP tables each repeat the same check that the failure names the discount table, so the two copies can drift apart. The discount seeding also picks records by fixed position, so any further test record would be silently left out. State the failure expectation once and seed every record supplied, while still checking everything checked today.

Both tests against the database without the SAP tables do the same thing after choosing their arguments. They wrap an `ObterPor` call in `Assert.ThrowsAny<Exception>`, keep the exception in a local and assert that its message contains `TabelaDesconto`. Only the query differs: one passes a single code, the other a list holding that code. The explanation of why any exception type is accepted sits in the first test only, so someone reading the second has to go and find it.

I want the expectation in one private method that receives the query as an `Action`, with each test supplying just its own call. That matches how `ValidarSboDesconto` already holds the field comparison. Merging the two tests into a theory is the other obvious route, but the arguments have different types, a code and a list of codes, so the theory would need a switch or delegates as data, and the descriptive test names would be lost. An `Action` is enough because the result of `ObterPor` is never used here; only the exception matters.

The check keeps its strength. If the query throws with a message such as "Invalid object name 'CDC1'.", both tests pass now and pass afterwards, since the text contains the table name. If the connection fails with a message that never mentions CDC1, the exception is accepted by `ThrowsAny` but the message assertion fails, before and after. If nothing is thrown, `ThrowsAny` itself fails in both forms. The one visible difference is that a failure's stack trace gains a frame for the shared method, with the test method still beneath it.

The seeding has the same kind of repetition: three `Inserir` calls that differ only in the index 0, 1 or 2. With three records, the present lines and a loop insert the same rows in the same order. With four, the present lines leave the last one out without any sign, and a later test relying on it would find nothing; the loop inserts it. With two, the present lines fail on index 2, whereas the loop would insert both and leave it to the tests that expect the absent row to fail. `ObterDescontosParaTeste` probably returns exactly three records, which the existing comment also says, so today's seeded table should not change, but that is worth confirming. The comment has to stop promising three, because the method no longer fixes the number.

Clearing the table must stay ahead of the loop, otherwise leftover rows would duplicate codes. No new case is needed, as the existing tests already exercise both shared pieces. What they should go on pinning down is that the single-code and the list query each fail with the table named in the message, so I keep them as two separate facts.

@@ -98,34 +98,41 @@
     [Fact]
     public void Deve_estourar_ao_obter_desconto_pelo_codigo_em_um_banco_de_dados_sem_as_tabelas_do_sap()
     {
-        // ThrowsAny accepts any exception type, and only the message is checked, which must
-        // contain CDC1. No seeding happens because the query targets the add-on database.
-        var exception = Assert.ThrowsAny<Exception>(() => 
+        ValidarErroPorFaltaDaTabelaDeDesconto(() =>
             _todosOsSboDesconto.ObterPor(DadosDeSboDescontoParaTeste.CodigoDoDescontoAVista, _bancoDeDadosSemAsTabelasDoSap));
-        Assert.Contains(TabelaDesconto, exception.Message);
     }
 
     [Fact]
     public void Deve_estourar_ao_obter_descontos_por_lista_de_codigos_em_um_banco_de_dados_sem_as_tabelas_do_sap()
     {
-        var exception = Assert.ThrowsAny<Exception>(() => 
+        ValidarErroPorFaltaDaTabelaDeDesconto(() =>
             _todosOsSboDesconto.ObterPor(
                 [ DadosDeSboDescontoParaTeste.CodigoDoDescontoAVista ], 
                 _bancoDeDadosSemAsTabelasDoSap));
-        Assert.Contains(TabelaDesconto, exception.Message);
     }
 
     /// <summary>
-    /// Clearing first keeps rows from earlier tests from duplicating codes. All three records are
+    /// Clearing first keeps rows from earlier tests from duplicating codes. Every test record is
     /// then inserted in list order.
     /// </summary>
     private void SemearDescontos()
     {
         var registrosDosDescontos = DadosDeSboDescontoParaTeste.ObterDescontosParaTeste();
         _banco.LimparTabela(TabelaDesconto);
-        _banco.Inserir(TabelaDesconto, registrosDosDescontos[0]);
-        _banco.Inserir(TabelaDesconto, registrosDosDescontos[1]);
-        _banco.Inserir(TabelaDesconto, registrosDosDescontos[2]);
+        foreach (var registroDoDesconto in registrosDosDescontos)
+        {
+            _banco.Inserir(TabelaDesconto, registroDoDesconto);
+        }
+    }
+
+    /// <summary>
+    /// ThrowsAny accepts any exception type, and only the message is checked, which must contain
+    /// CDC1. The tests that use this do not seed because their queries target the add-on database.
+    /// </summary>
+    private void ValidarErroPorFaltaDaTabelaDeDesconto(Action consulta)
+    {
+        var exception = Assert.ThrowsAny<Exception>(consulta);
+        Assert.Contains(TabelaDesconto, exception.Message);
     }
 
     private void ValidarSboDesconto(SboDesconto objetoEsperado, SboDesconto objetoDoBanco)
